When NoLongerFollowingWorkout turns false, the last caption should be applied again so the workout catches up. Today that re-send is silently lost if another caption was forwarded within the previous 750 ms. It also counts as a newly received caption, which hides real caption silence, and it happens even when no caption has arrived yet. The re-send should always go out when a caption exists, without counting as a new arrival.

NoLongerFollowingWorkoutChanged reapplies the caption by calling CaptionStringReceived with lastCaption, as though the player had just delivered it. That method does two things that suit a real arrival and not a repeat: it sets lastCaptionReceived to the current time, and it forwards only if more than 750 ms have passed since lastCaptionApplied. The comment in the handler already admits that the repeat is dropped when a caption was forwarded just before. The workout then probably stays out of step until the next caption gets through.

Suppose a caption is forwarded at 10.0 s and the cycle turns false at 10.3 s. Under the present condition, 10.0 s plus 750 ms is 10.75 s, which is not before 10.3 s, so nothing is sent. With the throttle skipped for this call, the caption goes out at 10.3 s. Now suppose the player's last caption came at 10 s and the cycle turns false at 50 s. The present call moves lastCaptionReceived to 50 s, so 40 seconds of silence vanish from whatever measures it, which is probably the periodic status check. Afterwards lastCaptionReceived stays at 10 s and the silence remains measurable.

I could set lastCaptionApplied to DateTime.MinValue before calling CaptionStringReceived, which would defeat the throttle, but the call would still record a false arrival. Saving and restoring lastCaptionReceived around it would be fragile if a real caption arrived in between. It is cleaner to separate receiving from forwarding: CaptionStringReceived keeps the bookkeeping and the trace, then hands over to a private ForwardCaption, which holds the throttle condition and everything under it. A flag lets the handler skip the throttle, while captions that enter through CaptionStringReceived pass false and meet the same condition as before. The forward still runs inside the same try, so errors on a repeat are treated like errors on any other forward.

A repeat still sets lastCaptionApplied, so it opens a new 750 ms window. In the first example, a player caption at 10.9 s is now held back, because the window runs to 11.05 s, whereas today it would be forwarded. I accept that, since the limit on ordinary captions should count every forward. If the cycle turns false before any caption has arrived, lastCaption is null and there is nothing to repeat, so the handler should do nothing beyond its existing trace. A repeat also gets its own trace text, because "Caption received" would be misleading in the log. The header comment should say that this one send ignores the throttle.

A test should forward a caption, turn the cycle false straight away, and expect the translator to get the same caption twice. A second should let some silence pass before the cycle turns false and check that the reported silence does not restart. A third should turn the cycle false before any caption and expect no forward. Two player captions in quick succession should still produce only one forward.

@@ -5,7 +5,7 @@
  * ArgumentException counts toward the malformed limit until one succeeds. If no player exists yet,
  * starting waits on the service's VideoReady stream and restarts with each player it delivers.
  * When playback completes, a final control string is applied and monitoring stops; when
- * NoLongerFollowingWorkout turns false, the last caption is sent again.
+ * NoLongerFollowingWorkout turns false, the last caption is sent again regardless of the throttle.
  */
 using System;
 using fenreVio.Video;
@@ -83,12 +83,22 @@
         /// </summary>
         public void CaptionStringReceived(object sender, string caption)
         {
+            // A re-sent caption does not pass through here, so it never counts as a new arrival.
             lastCaptionReceived = DateTime.Now;
             lastCaption = caption;
 
             Log.Trace("Workout", "Caption received: " + caption);
 
-            if (lastCaptionApplied.AddMilliseconds(750) < DateTime.Now)
+            ForwardCaption(caption, false);
+        }
+
+        /// <summary>
+        /// Sends a caption to the translator and starts a new 750 ms window. Inside a running window
+        /// the caption is dropped, unless ignoreThrottle is set.
+        /// </summary>
+        private void ForwardCaption(string caption, bool ignoreThrottle)
+        {
+            if (ignoreThrottle || lastCaptionApplied.AddMilliseconds(750) < DateTime.Now)
             {
                 lastCaptionApplied = DateTime.Now;
                 try
@@ -212,12 +222,13 @@
         {
             Log.Trace("Workout", $"{nameof(NoLongerFollowingWorkout)} changed: {NoLongerFollowingWorkout.Value}");
 
-            // Once the workout catches back up, we reapply the caption
-            if (!NoLongerFollowingWorkout.Value)
-            {
-                // This goes through the 750 ms throttle, so it is dropped if a caption was
-                // forwarded just before.
-                CaptionStringReceived(this, lastCaption);
+            // Once the workout catches back up, we reapply the caption, if there has been one
+            if (!NoLongerFollowingWorkout.Value && lastCaption != null)
+            {
+                // This skips the 750 ms throttle, so it is sent even if a caption was forwarded
+                // just before. The silence timer keeps running, as the player delivered nothing new.
+                Log.Trace("Workout", "Reapplying caption: " + lastCaption);
+                ForwardCaption(lastCaption, true);
             }
         }
 
